The high/low/close data field panel in the chart wizard is all or nothing. If the current data field lacks any one of the high, low and close subfields, the panel comes up empty, and the user cannot edit even the expressions that do exist.

The panel should offer an editor for every one of the three subfields that is present and leave out only the missing ones. The remaining editors should sit together without holes, and a single one should use the full width. A data field with all three must look and behave as it does today.

The constructor nests three checks: it looks for "high", inside that for "low", and inside that for "close". Only in the innermost block does it create the three editors, add them to Controls and call ArrangeItems. There is no else branch anywhere, so if one key is absent the whole block is skipped and nothing tells the user why the panel is blank.

That is harsher than the data requires. Each editor is bound through ComponentProperty.Create to its own subfield's Expression property, so the high editor needs nothing from the low or close subfield. The dependency between them exists only in the layout: ArrangeItems tests _highFieldName alone and then dereferences _lowFieldName and _closeFieldName, which is safe only because the three are set together. The all-or-nothing construction is what keeps that shortcut valid.

So loosening the constructor alone is not enough. If I flatten the three checks and leave the layout as it is, a data field with high and close but no low hands a null low editor to the gutter lookup and then fails on _lowFieldName.Top. In the opposite case, with low and close but no high, the test on _highFieldName is false and two live editors are never positioned. Construction and layout have to change together.

One option is to keep the three fields and give each a null test in ArrangeItems. Positions are then still tied to names: without high, close has no editor to sit under, and without low, the right column is an empty hole. Every combination needs its own rule. I prefer to hold the editors that exist in an ordered list and let the layout work from position. The three fields then have no remaining purpose, since the layout never needs to know which editor is which.

The list is filled in the order high, low, close. Even positions go in the left column and odd ones in the right, and from the third editor onwards the top is the bottom of the editor two places earlier. With a full set this gives the present arrangement: high and low both at top 0, and close under high. Left is now assigned for every editor, whereas today only low gets one; for the left column the value is 0, which is where a newly created control sits anyway.

Take a full set with Width 300 and a gutter of 10. Today itemWidth is 300 / 2 - 10 / 2, which is 145, low starts at 155, and close is 145 wide with its top at high's bottom. Under the new layout the gutter still comes from the first two editors, which are high and low, so itemWidth is again 145. Position 1 gets a left of 155, and position 2 gets a left of 0 and a top equal to high's bottom. The numbers match.

Now take the same width with only high and close present. Today the check for "low" fails, nothing is created, and the panel has no editors at all. With the new code the list holds two entries, high at left 0 and close at left 155, each 145 wide if the gutter between them is also 10. Close moves up into the right column here, which I think is better than leaving a gap where low would have been. The label above each editor tells the user which subfield it is, so position carries no meaning that could mislead.

A single editor needs its own treatment, because the gutter is measured between two controls and there is no second one. I use a gutter of 0 and the full Width in that case, so a lone close editor in a 300 wide panel is 300 wide. Passing the same control twice to GetGutter might work, but I would be relying on behaviour I have not checked, and half a row of blank space next to the only input looks unfinished.

The panel height needs care. Today it is the bottom of the close editor, which is the only one on the last row. With two editors the last row holds both, and they could differ in height, so I take the largest bottom among the editors on the last row. The row start is (Count - 1) / 2 * 2: for three editors that is 2, so only close is considered and the result is exactly what it is today; for one or two editors it is 0. Taking the maximum over all editors would be shorter, but it could give a different height for a full set if low were ever unusually tall.

When none of the three keys exists, the list stays empty, ArrangeItems does nothing and Height is left alone, so that case is unchanged. The list is created by a field initialiser, which C# runs before the base constructor. That matters because the layout also runs on resize: if the base class causes a resize while it is being constructed, ArrangeItems finds an empty list and not a null reference.

The creation code is the same for each subfield apart from the key, the label and the accessible name, so it goes into one private method with those three as parameters. The key is still checked with Any before First is called, because First throws when nothing matches. Each editor now joins Controls as soon as it is built instead of after all three exist. The order in Controls is still high, low, close, and if adding a control does trigger a resize, the layout simply handles the editors present so far and the final ArrangeItems call settles the result.

For callers the constructor signature is the same, and the fields page that creates this editor with a service provider and a designer keeps working untouched. The accessible names HighNamePanel, LowNamePanel and CloseNamePanel also stay, which matters for assistive tools and for any UI automation that finds the editors by name. The header comment says the editors are built only when all three keys exist, and the field comment says they are set together; both become false, so I rewrite them along with the code.

Tests should first pin the full set: three editors in order, high and low at top 0, close under high, and the panel height equal to close's bottom. Then they should cover each missing key in turn, expecting two editors side by side with the right accessible names, then a single subfield at full width, and no subfields with no child controls. A resize in the two-editor and one-editor cases is worth adding, since that is where a leftover assumption about three editors would show up.

@@ -1,12 +1,13 @@
 /*
  * Shows one labelled expression editor for each of the high, low and close subfields of the
  * current data field. Each editor is bound to that subfield's Expression property, so edits go
- * straight to the subfield. The editors are built only when all three keys exist; otherwise the
- * panel stays empty and the layout step does nothing. ArrangeItems puts high and low side by side
- * with close under high, and runs again on every resize. ApplyProperties clears the selected
+ * straight to the subfield. A missing subfield only leaves out its own editor. ArrangeItems fills
+ * two columns in the order high, low, close, so a full set has high and low side by side with
+ * close under high. It runs again on every resize. ApplyProperties clears the selected
  * plot's value encodings once every subfield expression is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -23,12 +24,10 @@
     internal class ChartWizardDataFieldHLCEditor : ChartWizardDataFieldEditorBase
     {
         /// <summary>
-        /// These stay null unless the constructor found all three subfields. ArrangeItems tests
-        /// only the high editor because all three are set together.
+        /// The editors in display order: high, low, close. A subfield that the data field lacks
+        /// has no entry, so an index is a layout position and not a fixed subfield.
         /// </summary>
-        private TypedValueEditor _highFieldName;
-        private TypedValueEditor _lowFieldName;
-        private TypedValueEditor _closeFieldName;
+        private readonly List<TypedValueEditor> _fieldEditors = new List<TypedValueEditor>();
 
         /// <summary>
         /// Constructor
@@ -39,34 +38,11 @@
             : base(serviceProvider, designer)
         {
             AccessibleName = "DataFieldHLCPanel";
-            // Each key is checked before First is called, since First throws when no subfield
-            // matches.
-            if (_currentDataField.Subfields.Any(cd => cd.Key == "high"))
-            {
-                if (_currentDataField.Subfields.Any(ce => ce.Key == "low"))
-                {
-                    if (_currentDataField.Subfields.Any(cg => cg.Key == "close"))
-                    {
-                        // ComponentProperty.Create binds the editor to the subfield's Expression
-                        // property, so the editor reads and writes that subfield directly.
-                        var highField = ComponentProperty.Create(_currentDataField.Subfields.First(ch => ch.Key == "high"), ExpressionPropertyName);
-                        _highFieldName = new ARDesign.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ChartWizardFieldHighLabel, highField);
-                        _highFieldName.AccessibleName = "HighNamePanel";
-                        var lowField = ComponentProperty.Create(_currentDataField.Subfields.First(ci => ci.Key == "low"), ExpressionPropertyName);
-                        _lowFieldName = new ARDesign.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ChartWizardFieldLowLabel, lowField);
-                        _lowFieldName.AccessibleName = "LowNamePanel";
-                        var closeField = ComponentProperty.Create(_currentDataField.Subfields.First(cp => cp.Key == "close"), ExpressionPropertyName);
-                        _closeFieldName = new ARDesign.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ChartWizardFieldCloseLabel, closeField);
-                        _closeFieldName.AccessibleName = "CloseNamePanel";
-
-                        Controls.Add(_highFieldName);
-                        Controls.Add(_lowFieldName);
-                        Controls.Add(_closeFieldName);
-
-                        ArrangeItems();
-                    }
-                }
-            }
+            // The order of these calls is the display order.
+            AddSubfieldEditor("high", RD.ChartWizardFieldHighLabel, "HighNamePanel");
+            AddSubfieldEditor("low", RD.ChartWizardFieldLowLabel, "LowNamePanel");
+            AddSubfieldEditor("close", RD.ChartWizardFieldCloseLabel, "CloseNamePanel");
+            ArrangeItems();
         }
 
         /// <summary>
@@ -83,31 +59,49 @@
         }
 
         /// <summary>
+        /// Adds the editor for one subfield, or nothing when the data field has no such subfield.
+        /// </summary>
+        private void AddSubfieldEditor(string key, string label, string accessibleName)
+        {
+            // The key is checked before First is called, since First throws when no subfield matches.
+            if (_currentDataField.Subfields.Any(s => s.Key == key))
+            {
+                // ComponentProperty.Create binds the editor to the subfield's Expression
+                // property, so the editor reads and writes that subfield directly.
+                var field = ComponentProperty.Create(_currentDataField.Subfields.First(s => s.Key == key), ExpressionPropertyName);
+                var editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, field);
+                editor.AccessibleName = accessibleName;
+                _fieldEditors.Add(editor);
+                Controls.Add(editor);
+            }
+        }
+
+        /// <summary>
         /// Rearranges the layout of the items.
         /// </summary>
         private void ArrangeItems()
         {
-            if (_highFieldName != null)
+            if (_fieldEditors.Count > 0)
             {
-                var gutter = LayoutUtils.GetGutter(ControlRendering, _highFieldName, _lowFieldName);
-                // The width is split into two equal columns around the gutter using integer
-                // arithmetic. With Width 300 and a gutter of 10, each editor is 145 wide and the
-                // low editor starts at 155.
-                var itemWidth = Width / 2 - gutter / 2;
+                // A lone editor takes the whole width. Otherwise the width is split into two equal
+                // columns around the gutter using integer arithmetic. With Width 300 and a gutter
+                // of 10, each editor is 145 wide and the right column starts at 155.
+                var hasColumns = _fieldEditors.Count > 1;
+                var gutter = hasColumns ? LayoutUtils.GetGutter(ControlRendering, _fieldEditors[0], _fieldEditors[1]) : 0;
+                var itemWidth = hasColumns ? Width / 2 - gutter / 2 : Width;
 
-                _highFieldName.Top = 0;
-                _highFieldName.Width = itemWidth;
-                _highFieldName.Height = _highFieldName.GetDesiredSize(Size).Height;
-                _lowFieldName.Top = _highFieldName.Top;
-                _lowFieldName.Left = itemWidth + gutter;
-                _lowFieldName.Width = itemWidth;
-                _lowFieldName.Height = _lowFieldName.GetDesiredSize(Size).Height;
-                // Close goes on a second row under high. Its Left is not set here.
-                _closeFieldName.Top = _highFieldName.Bottom;
-                _closeFieldName.Width = itemWidth;
-                _closeFieldName.Height = _closeFieldName.GetDesiredSize(Size).Height;
-                // The panel height follows its content and ends at the bottom of the close editor.
-                Height = _closeFieldName.Bottom;
+                for (var i = 0; i < _fieldEditors.Count; i++)
+                {
+                    // Even positions go left and odd ones right, each under the editor two before it.
+                    var editor = _fieldEditors[i];
+                    editor.Top = i < 2 ? 0 : _fieldEditors[i - 2].Bottom;
+                    editor.Left = i % 2 * (itemWidth + gutter);
+                    editor.Width = itemWidth;
+                    editor.Height = editor.GetDesiredSize(Size).Height;
+                }
+                // The panel height follows its content and ends at the bottom of the last row.
+                var lastRowStart = (_fieldEditors.Count - 1) / 2 * 2;
+                Height = _fieldEditors.Skip(lastRowStart).Max(item => item.Bottom);
             }
         }
 
